Removing a shell only finishes if its destroy animation raises the startFalldown event. If the skeleton for one of the four levels lacks that event, or another animation takes over before it fires, the completion callback never runs, the view is never disposed and whatever waits on the removal hangs. A removal that has started should always call back exactly once and then dispose the view, at the latest when the destroy animation is over. When the event never came, a console warning should name the shell level. Shells whose event fires must behave as they do today.

The removal routine starts the destroy animation on track 0 and builds two waits, one for the startFalldown event and one for the completion of the returned track. It yields on the event first. Only after that does it raise the layer, call onComplete, yield on the completion and finally reach Dispose. So everything a caller cares about sits behind a single event that has to come from the skeleton's own data.

That is a fragile dependency, because the shell has four levels and Initialize loads a skeleton for the level. The event therefore has to be authored for each skeleton, and one export without it is enough to break that level. WaitForSpineEvent has no notion of the animation being over: it keeps waiting until an event with the right name arrives. The second wait does know when the track completes, but the routine is not looking at it yet.

There is a second way to get stuck. The destroy animation plays on track 0, and anything else set on that track replaces it. A replaced entry does not run on to its completion, so even a removal that has already passed the event can hang on the second yield and never dispose. The spawn animation probably uses the same track, which makes this possible from within the class, although a caller that spawns a view being removed is probably making a mistake.

Take a level 3 shell whose destroy animation lasts 1.0 second and has no startFalldown event. Today the animation plays out and then nothing happens: the layer stays at Base + 3, onComplete is not called and Dispose is not reached. With the new routine, the first wait is released at about 1.0 second, a warning starting with "Shell level 3" is written, the layer goes to the animation layer, onComplete runs and the view is disposed straight after.

Now take the same shell with the event at 0.4 seconds. Today the layer change and the callback come at about 0.4 and the disposal at about 1.0. The new routine gives the same result: the event sets FalldownStarted, the first wait is released, no warning is written, and the second wait holds the disposal until Ended becomes true at the end of the animation.

I want the two signals to come from the track entry itself. The present event wait listens on the whole animation state, so an event of the same name raised by some other entry would release it too. A small private class, DestroyProgress, subscribes to the entry's Event, Complete and End and keeps two flags. Complete covers the normal finish, and End covers an entry that is replaced or cleared. Both set the same flag, because for the removal they mean the same thing: no more of this animation is coming.

The simplest alternative is to run the layer change, the callback and the disposal directly inside the Spine handlers and drop the coroutine. I decide against it because the callback would then run in the middle of the skeleton's own update, and so would Dispose. What Dispose does to the object is the base class's business, and I would rather not tear a view down while its animation state is still delivering events. Keeping the coroutine and polling the flags leaves the callback where it is now, resumed by Unity's coroutine step.

Another option is to search the animation's timelines for the event before playing it and pick a different path when it is missing. That would catch the authoring gap but not the replaced track, and it would mean two removal paths to maintain. A timeout is worse still, since it needs a number that has no basis in the animation. Waiting for either the event or the end needs no guess and covers both cases with one condition.

The order within a single frame deserves some care. An event placed on the very last frame can arrive in the same update as the completion. Since the handlers only record flags and the coroutine looks at them afterwards, both are set by the time the warning is considered, and the check on FalldownStarted correctly stays quiet. The callback still stands in one place in the routine, so it cannot run once for the event and again for the end.

I do want the warning, because a silent fallback would hide a broken skeleton behind a falldown that merely starts late. To make it useful it has to say which level is affected, so Initialize stores element.Level in a field next to _spawnAnimation. Views are built through a factory bound to a new prefab instance, so the stored level should belong to that one shell. The wording says that the animation ended without the event, which is true both for a missing event and for a replaced animation.

On the language side, importing the Spine namespace brings in an Event type that clashes with the one in UnityEngine, so the handler's parameter type has to be written as Spine.Event. The public surface stays as it is: the factory keeps its name and base type, and RemoveElement keeps its signature. The header comment describes the removal sequence, so it has to mention the fallback as well, and the remark about the layer rising only at falldown needs the same exception.

A play mode test should pin down three removals: one where the event fires before the end, one whose destroy animation has no event, and one where another animation is set on track 0 before the event. Each should see exactly one callback followed by a disposal, and only the last two should produce the warning. The first case should also check that the layer is still the level's own before the event and the animation layer once the callback runs, since that is the behaviour that must not shift.

@@ -2,10 +2,13 @@
  * Shows a layered shell with four levels as a Spine skeleton. Initialize loads the skeleton for
  * the level, raises the layer by the level, and enables the spawn animation only for levels 1 and
  * 2. Removal plays the destroy animation. At the falldown event it moves to the animation layer
- * and calls back, then disposes when the animation ends.
+ * and calls back, then disposes when the animation ends. If the animation ends or is replaced
+ * before that event, the removal warns, calls back and disposes at that point instead of waiting
+ * for an event that will not come.
  */
 using System;
 using System.Collections;
+using Spine;
 using Spine.Unity;
 using UnityEngine;
 using Zenject;
@@ -28,6 +31,7 @@
 		[SerializeField] private Renderer _renderer;
 
 		private bool _spawnAnimation;
+		private int _shellLevel;
 
 		public override float Alpha
 		{
@@ -48,6 +52,8 @@
 
 			// Levels 3 and 4 spawn with no animation.
 			_spawnAnimation = element.Level <= 2;
+			// Kept so that a removal can report which level's skeleton is at fault.
+			_shellLevel = element.Level;
 
 			// Higher levels sort higher: level 3 goes on Base + 3.
 			Layer = FieldViewUtils.Layers.Base + element.Level;
@@ -68,16 +74,24 @@
 		{
 			var track = _skeletonAnimation.AnimationState.SetAnimation(0, DestroyAnimationName, false);
 
-			var waitForStartFalldownEvent =
-				new WaitForSpineEvent(_skeletonAnimation.state, StartFalldownEventName, true);
-			var waitForAnimationComplete = new WaitForSpineAnimationComplete(track);
+			var progress = new DestroyProgress(track);
 
-			yield return waitForStartFalldownEvent;
+			// A level's skeleton may lack the event, and the animation may be replaced before it
+			// fires, so the end of the animation releases this wait too.
+			yield return new WaitUntil(() => progress.FalldownStarted || progress.Ended);
+
+			if (!progress.FalldownStarted)
+			{
+				Debug.LogWarning(
+					$"Shell level {_shellLevel}: \"{DestroyAnimationName}\" ended without the \"{StartFalldownEventName}\" event",
+					this);
+			}
+
 			// Unlike the rock, the layer rises only at falldown, so the first part of the destroy
-			// plays on the level's own layer.
+			// plays on the level's own layer. Without the event, all of it does.
 			Layer = FieldViewUtils.Layers.Animation;
 			onComplete();
-			yield return waitForAnimationComplete;
+			yield return new WaitUntil(() => progress.Ended);
 			// The disposal waits for the whole destroy animation, even though the callback already
 			// fired.
 			Dispose();
@@ -106,6 +120,38 @@
 			}
 		}
 
+		// Records how far one run of the destroy animation has come. It only sets flags, so the
+		// removal itself goes on in the coroutine and not inside the skeleton's update.
+		private class DestroyProgress
+		{
+			public bool FalldownStarted { get; private set; }
+
+			// True once the animation has played to its end or has lost its track.
+			public bool Ended { get; private set; }
+
+			public DestroyProgress(TrackEntry track)
+			{
+				track.Event += OnEvent;
+				track.Complete += OnEnded;
+				// A replaced animation never completes; it only raises End.
+				track.End += OnEnded;
+			}
+
+			// UnityEngine has an Event type too, hence the qualified name.
+			private void OnEvent(TrackEntry track, Spine.Event spineEvent)
+			{
+				if (spineEvent.Data.Name == StartFalldownEventName)
+				{
+					FalldownStarted = true;
+				}
+			}
+
+			private void OnEnded(TrackEntry track)
+			{
+				Ended = true;
+			}
+		}
+
 		public new class Factory : PlaceholderFactory<ShellView>
 		{
 		}
